When a property lookup on this map fails, the error reads the same whether the name is unknown or a real column merely lacks the requested mapping, and it never says which view was involved. Failures should distinguish the two cases and identify the view, keeping the exception type.

Both GetPropertyTypeName and GetXmlPropertyRootName end in the same statement, an ApplicationException reading "Unable to find property " plus the name. For GetXmlPropertyRootName that is misleading: its own comment says it throws for valid columns too, so asking for DefaultSigQtyUomUid yields "Unable to find property DefaultSigQtyUomUid", although the switch in GetPropertyType knows that name. Someone reading a log would go looking for a typo or a missing column when the map simply has no XML root names. Neither message says which map threw, which matters if sibling maps use the same wording, as they probably do.

I want the message to state the actual cause. Before throwing, each method asks HasColumn whether the name belongs to the view. If it does, the text says which mapping is absent; if not, it keeps the "Unable to find property" opening and appends the view name from TableName. In GetPropertyTypeName the first case means a column was listed without a type name case, which is an upkeep mistake in the map and not in the caller. I considered returning null or a default for known columns, but that would hide the failure and alter what callers get. Keeping ApplicationException means existing catch blocks behave as before.

With the new lines, GetXmlPropertyRootName("DefaultSigQtyUomUid") reports "No XML root name is mapped for property DefaultSigQtyUomUid of view " and the view name. GetPropertyTypeName("defaultsigqtyuomuid") misses the case-sensitive switch; today it gives "Unable to find property defaultsigqtyuomuid", and afterwards the same text followed by " in view " and the name. The correctly cased name still returns "UNIQUEIDENTIFIER". A null name should count as not found, provided HasColumn tolerates null, which I need to check.

Any code comparing the whole message text would notice the difference, though the unknown-name text keeps its beginning. A test should pin the exception type and both wordings of GetXmlPropertyRootName, and the unknown-name wording of GetPropertyTypeName. It could also walk every listed column through GetPropertyTypeName and expect no exception, since the missing-mapping branch there should only fire when the lists drift apart.

@@ -523,7 +523,13 @@
 				case "GenericRxNormQualifier": return "VARCHAR";
 				case "DefaultSigQtyUomUid": return "UNIQUEIDENTIFIER";
 			}
-			throw new ApplicationException("Unable to find property " + propName);
+			// A name that is a column but has no case above means this map is out of step with
+			// itself, which is a different fault from a caller passing an unknown name.
+			if (HasColumn(propName))
+			{
+				throw new ApplicationException("No SQL type name is mapped for property " + propName + " of view " + TableName);
+			}
+			throw new ApplicationException("Unable to find property " + propName + " in view " + TableName);
 		}
 
 		/// <summary>
@@ -602,11 +608,16 @@
 
 		/// <summary>
 		/// Throws ApplicationException for every name, valid columns included, so no property of
-		/// this map has an XML root name.
+		/// this map has an XML root name. The message tells a valid column, which only lacks the
+		/// root name, from a name the view does not have.
 		/// </summary>
 		public override string GetXmlPropertyRootName(string propName)
 		{
-			throw new ApplicationException("Unable to find property " + propName);
+			if (HasColumn(propName))
+			{
+				throw new ApplicationException("No XML root name is mapped for property " + propName + " of view " + TableName);
+			}
+			throw new ApplicationException("Unable to find property " + propName + " in view " + TableName);
 		}
 	}
 }
